Masked labels decode their single-letter filter code twice in SetMaskedLabels: once to pick a render layer and once to pick the lens filter. The two tables can drift apart. Derive the layer from the filter already decided, so each code is mapped once and behaviour stays the same.

Today SetMaskedLabels runs two independent switches over `label.filter`. The first maps "Y", "B" and "R" straight to `LayerMask.NameToLayer` on "YellowMaskImg", "BlueMaskImg" and "RedMaskImg", and leaves the layer unchanged for anything else. The second maps the same three letters to `ColorLensFilter.Yellow`, `Blue` and `Red`, and everything else to `None`. The two tables are meant to agree. If a new code is added to one and forgotten in the other, a label could end up on a lens layer while being filed under the wrong filter, or the reverse, and nothing would flag it.

I want the string code interpreted in exactly one place. The filter switch already does that. I keep it and then derive the layer name from the resulting `ColorLensFilter` with a small private static mapping that sits next to `GetColorLensImage`, the other filter-to-lens lookup in the class. It returns null for `None` and any other value, and in that case the label keeps its prefab layer, just as the old `_ => maskedLabelGO.layer` arm did. I considered folding both results into one switch that returns a tuple. That would still leave the layer names tied to the letter codes rather than to the filter, so mapping from the enum is the cleaner split.

The layer is now set after the RectTransform sizing instead of before it. Setting a GameObject's layer does not affect size or anchored position, so the order is harmless. `LayerMask.NameToLayer` is called with the same literal names as before. The comment about restricting the collider moves with the assignment and now also says what happens for `None`.

For example, a label with filter "B" gets `ColorLensFilter.Blue` and the "BlueMaskImg" layer both before and after the change. A label with filter "G", or with the lowercase "b", maps to `None`: it keeps its prefab layer and is then destroyed because no list exists for that key, again in both versions. A test should pin these two cases, plus "R" and "Y", checking the layer and the dictionary bucket each label lands in.

@@ -381,15 +381,6 @@
                     tmp.text = text;
                 }
 
-                // Restrict collider to the intended mask via DE layer.
-                maskedLabelGO.layer = label.filter switch
-                {
-                    "Y" => LayerMask.NameToLayer("YellowMaskImg"),
-                    "B" => LayerMask.NameToLayer("BlueMaskImg"),
-                    "R" => LayerMask.NameToLayer("RedMaskImg"),
-                    _ => maskedLabelGO.layer
-                };
-
                 // Size comes straight from w and h; offsetY is negated so it counts downward from
                 // the anchor, e.g. offsetX 10, offsetY 20 gives (10, -20).
                 var rectTransform = maskedLabelGO.GetComponent<RectTransform>();
@@ -404,6 +395,12 @@
                     "R" => ColorLensFilter.Red,
                     _ => ColorLensFilter.None
                 };
+
+                // Restrict collider to the intended mask via DE layer; a label whose filter maps
+                // to None keeps the prefab's layer.
+                var maskLayerName = GetMaskLayerName(maskedFilter);
+                if (maskLayerName != null)
+                    maskedLabelGO.layer = LayerMask.NameToLayer(maskLayerName);
 
                 if (currentMaskedLabels.TryGetValue(maskedFilter, out var filterLabels))
                     filterLabels.Add(tmp);
@@ -532,6 +529,21 @@
             };
         }
         
+        /// <summary>
+        /// Layer that confines a masked label to one lens layer; filters other than the three
+        /// colors have none and return null.
+        /// </summary>
+        private static string GetMaskLayerName(ColorLensFilter filter)
+        {
+            return filter switch
+            {
+                ColorLensFilter.Red => "RedMaskImg",
+                ColorLensFilter.Blue => "BlueMaskImg",
+                ColorLensFilter.Yellow => "YellowMaskImg",
+                _ => null
+            };
+        }
+
         public DEImage GetImageFile()
         {
             return imageFile;
